When the player lets go of a camera position group after a drag, it coasts and stops wherever its speed runs out, often between two of its positions, with a view nobody framed. A scene has no way to ask for anything better. I want a per-group choice, set in the inspector and off by default, that makes the group come to rest exactly on one of its positions after a drag. The one it picks should match how hard the player flicked. Dragging again or moving the group from code must take over at once. Groups without the choice behave as today.

The group keeps one number, distance, which is how far along the line from the first position it stands. When a drag ends, StopManualMovement clears isManualMovement and stores the release speed. From then on Update takes deceleration times the frame time off that speed every frame and calls UpdateCamera, until the speed is zero. Nothing in that path asks where the positions are, apart from the clamp to the ends of the line, so short of those ends the resting place depends only on the release point and the release speed.

That suits free scrolling, but the positions are the views somebody has set up, and a stop between two of them is a blend of both. The rest of the program also makes a distinction here: the path code in the town asks the group whether it is on a defined camera position. A group that can settle by itself gives that question a yes far more often after a drag.

The simplest answer would be to let the coast finish and then slide to the nearest position. I don't like how that would look: the camera brakes to a standstill and then starts moving again, possibly backwards. I would rather decide the goal at release, when the speed is known, and make a single movement towards it.

The goal follows from the values already at hand. A body that loses deceleration units per second each second travels the square of its speed over twice the deceleration before it stops. Added to distance with the sign of the speed, this gives the point where the coast would have ended, and the nearest position to that point is the one to settle on. A hard flick can therefore pass several positions, and a weak one can fall back to the position it came from, with no separate flick threshold to tune.

Take three positions on a line at distances 0, 10 and 25, the default deceleration of 20, and a release at distance 4 with speed 12. The coast covers about 144 / 40 = 3.6 units, so today the group stops near 7.6, slightly less because of the frame steps, and stays there between the first two positions. With the option on, 7.6 is closer to 10 than to 0, so the group goes to 10 and ends there exactly.

With a release at distance 4 and speed 4, the coast is only 0.4 units and the group stops today near 4.4. With the option on, 4.4 is closer to 0 than to 10, so it returns to the first position. That changes direction against a light flick, which I accept: the player hardly moved on, and the nearer view wins. Exactly halfway the comparison is strict, so the earlier position is kept.

For the movement itself I considered SmoothDamp with its own smoothing time. It would bring in a second idea of braking next to the deceleration field, and with a distant goal it could speed up a good deal before slowing. Instead I take the speed that this deceleration would just bring to rest over the remaining distance, the square root of twice deceleration times what remains. If the goal is precisely where the coast would have ended, this equals the release speed, so the handover is seamless.

When the goal lies elsewhere there is a step in speed. In the first example 6 units remain, so the group starts at about 15.5 units per second instead of 12. In the second it heads back at about 12.6. I think that is a fair price for braking that feels the same as the normal coast, and it goes away as the predicted end gets closer to a position.

The square root goes to zero near the goal, and it is zero throughout if someone sets deceleration to 0. A minimum speed, serialized with a default of 2, covers both cases. With deceleration at 20 it only takes over within the last tenth of a unit. MoveTowards never passes its target and returns it exactly once it is within reach, so comparing distance with the goal is a safe way to tell that the movement is over.

Zero deceleration also needs care in the prediction, since the division would give infinity, or no number at all for a zero speed. A release at zero speed simply predicts the current distance. With a speed but no braking, the prediction is the end of the line in the direction of travel. A prediction past either end needs no clamp, because the first or last position is then the nearest anyway.

While the group settles, movementSpeed has to stay at zero. UpdateCamera is public, and the code that handles the drag probably calls it, so a leftover speed could push the group on top of the settling movement. That is why StopManualMovement zeroes the speed when the option is on and a separate flag marks the settling. Update checks that flag first, since its existing early return on zero speed would otherwise skip it.

It also means that zeroing movementSpeed no longer stops every kind of motion. SetCameraPosition and MoveToTargetPositionEnumerator both do that before they take control, and the town window uses both. Each has to drop the settling flag as well, or the group would drift away from the place it has just been given. SetMovementSpeed clears it too, so a new drag catches the camera in mid-movement. Places set from code are not snapped, because their targets may lie between positions on purpose.

The option has to be off by default. Groups already saved in scenes and groups added at run time with only their positions filled in then take the same branch as now, and StopManualMovement stores the release speed as before. The class summary says that the group coasts and slows down after a drag, so it should mention the alternative. The signatures of the public methods stay as they are, and nothing new becomes public.

A test should pin both examples above with the option on, checking that distance ends at 10 and at 0, and a hard flick near the end that rests on the last position. It should also start a drag and call SetCameraPosition during settling, and check that the group no longer heads for the old goal. One case with deceleration at 0 should still arrive, and one with the option off should stop between positions as it does now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A row of camera positions that the player scrolls along. The group's position slides on the
     /// line through its positions, in list order, and takes rotation and lens from the two positions
-    /// it lies between. After a drag it coasts on and slows down.
+    /// it lies between. After a drag it coasts on and slows down, or settles on one of its positions
+    /// if it is set to snap.
     /// </summary>
     public class CameraPositionGroup : CameraPositionComponentBase, ICameraInteractionReceiver
     {
@@ -21,8 +22,26 @@
         [SerializeField]
         private float deceleration = 20f;
 
+        /// <summary>
+        /// When set, a drag ends on the position nearest to where coasting would have stopped,
+        /// instead of anywhere between two positions.
+        /// </summary>
+        [SerializeField]
+        private bool snapToPositions;
+
+        /// <summary>
+        /// Slowest speed, in units per second, at which the group closes in on that position.
+        /// </summary>
+        [SerializeField]
+        private float minimumSnapSpeed = 2f;
+
         // Distance along the line from the first position.
         private float distance;
+
+        // Distance along the line of the position that the group is settling on.
+        private float snapDistance;
+
+        private bool isSnapping;
 
         private float movementSpeed;
 
@@ -105,6 +124,7 @@
         public void SetCameraPosition(Vector3 position)
         {
             movementSpeed = 0f;
+            isSnapping = false;
             distance = NearestDistance(position);
         }
 
@@ -114,6 +134,7 @@
         public IEnumerator MoveToTargetPositionEnumerator(Vector3 target, float duration)
         {
             movementSpeed = 0f;
+            isSnapping = false;
             float from = distance;
             float to = NearestDistance(target);
             for (float time = 0f; time < duration; time += Time.deltaTime)
@@ -133,17 +154,31 @@
         public void SetMovementSpeed(float movementSpeed)
         {
             isManualMovement = true;
+            isSnapping = false;
             this.movementSpeed = movementSpeed;
         }
 
         public void StopManualMovement(float movementSpeed)
         {
             isManualMovement = false;
+            isSnapping = snapToPositions;
+            if (isSnapping)
+            {
+                // The snap moves the group by itself, so no coasting speed may be left over.
+                snapDistance = NearestPositionDistance(CoastingEnd(movementSpeed));
+                movementSpeed = 0f;
+            }
             this.movementSpeed = movementSpeed;
         }
 
         private void Update()
         {
+            if (isSnapping)
+            {
+                UpdateSnapping();
+                return;
+            }
+
             if (isManualMovement || movementSpeed == 0f)
             {
                 return;
@@ -152,6 +187,54 @@
             float slowdown = deceleration * Time.deltaTime;
             movementSpeed = Mathf.Abs(movementSpeed) <= slowdown ? 0f : movementSpeed - (movementSpeed > 0f ? slowdown : -slowdown);
             UpdateCamera();
+        }
+
+        /// <summary>
+        /// Takes the group one frame nearer to snapDistance, at the speed that deceleration would
+        /// just bring to rest there.
+        /// </summary>
+        private void UpdateSnapping()
+        {
+            float remaining = Mathf.Abs(snapDistance - distance);
+            float speed = Mathf.Max(Mathf.Sqrt(2f * deceleration * remaining), minimumSnapSpeed);
+            distance = Mathf.MoveTowards(distance, snapDistance, speed * Time.deltaTime);
+            isSnapping = distance != snapDistance;
+        }
+
+        /// <summary>
+        /// Distance along the line at which the group would stop if it coasted on with speed. It can
+        /// lie beyond the ends of the line.
+        /// </summary>
+        private float CoastingEnd(float speed)
+        {
+            if (speed == 0f)
+            {
+                return distance;
+            }
+            if (deceleration <= 0f)
+            {
+                return speed > 0f ? Length : 0f;
+            }
+            return distance + speed * Mathf.Abs(speed) / (2f * deceleration);
+        }
+
+        /// <summary>
+        /// Distance along the line of the position nearest to the point at target. Of two equally near
+        /// positions the earlier one counts.
+        /// </summary>
+        private float NearestPositionDistance(float target)
+        {
+            float best = 0f;
+            float start = 0f;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                start += Vector3.Distance(positions[i - 1].Position, positions[i].Position);
+                if (Mathf.Abs(start - target) < Mathf.Abs(best - target))
+                {
+                    best = start;
+                }
+            }
+            return best;
         }
 
         /// <summary>
